The digital display shows DMX values in the wrong digit order. Its three digit boxes are placed so that the tens digit sits on the far left, the hundreds digit in the middle and the ones digit on the right. A value like 123 therefore reads as "213", and a two-digit value shows a gap or zero in the middle instead of on the left. The digits should read hundreds, tens, ones from left to right, as on a normal counter. Nothing else about the control should change: not its size, its look, the Channel property or how it is saved.

The control is a 60 by 30 panel holding a single-row TableLayoutPanel with three columns of equal width. Each column holds one PictureBox, docked to fill its cell and showing an image from the DigitalNumber ImageList. The digit boxes are numbered by place value: digit1 is the ones digit, digit2 the tens and digit3 the hundreds. A DMX value runs from 0 to 255, so three places are enough. The code that sets each box's image lives in the other half of the partial class. It probably takes the value, splits it into hundreds, tens and ones, and gives each place's image to digit3, digit2 and digit1.

The fault is in where the boxes are placed. The calls to tableLayoutPanel1.Controls.Add put digit2 in column 0, digit3 in column 1 and digit1 in column 2. The Location values written for each box agree with this: digit2 at (3, 3) and digit3 at (23, 3). So the screen shows tens, then hundreds, then ones. That is not ascending order and not descending order. If the numbering did run the other way, with digit1 as hundreds, the hundreds digit would sit on the far right and every column would be wrong. The naming, and the fact that only two boxes are out of place, both point to ones/tens/hundreds. Under that reading the fix is a simple swap of digit2 and digit3.

Take the value 123 as an example. The hundreds digit 1 goes to digit3, the tens digit 2 to digit2 and the ones digit 3 to digit1. Today the columns read 2, 1, 3, so the operator sees "213". Take 45. Today the columns read 4, then the hundreds box (probably the "Null.jpg" blank or a zero), then 5, so the display shows "4 5" or "405". After the fix, 123 reads "123", and 45 reads " 45" or "045", depending on how the code-behind fills an empty hundreds place. Only the ones digit is right today, and only because digit1 already sits in column 2.

The main fix is the cell each box goes into. digit3 belongs in column 0, digit2 in column 1, and digit1 stays in column 2. Because every box is docked Fill inside a cell, the cell alone decides where it draws at run time. The Location values are only what the designer stores for the layout it last computed. Even so, I update them too: digit3 gets (3, 3) and digit2 gets (23, 3). Otherwise the stored positions would contradict the cell assignments, and the next person to open the control in the designer would see numbers that don't match the picture.

I considered a different fix: leave the layout alone and change the code-behind to write the hundreds image into digit2 and the tens image into digit3. That would cure the symptom with fewer changed lines. But it would make the names lie, since a field called digit3 would then hold the tens digit. It would also move the fault into the code that splits the value, which is the part of the control that is actually right. The layout is what's wrong, so the layout is what I change. The code-behind and anything that reads the boxes by name keep the meaning they already assume.

I also want the rest of the file to follow on-screen order, so the next reader doesn't fall into the same trap. At present the fields are declared as digit3, digit1, digit2. The boxes are created, begun and ended as digit2, digit3, digit1. The setup blocks run digit2 before digit3. None of these orders matches the place values or the screen. I put each of these lists in the order digit3, digit2, digit1, which is left to right. I also add a short comment at the field declarations saying the boxes run hundreds, tens, ones. Every one of these places serves the same goal: the order in the code should say what the display shows, so the mismatch can't come back unnoticed.

Reordering the creation and BeginInit/EndInit calls changes no behaviour. Each PictureBox is created before anything touches it. The BeginInit and EndInit pairs for the three boxes are independent of each other, and all of them sit between tableLayoutPanel1.SuspendLayout and the final this.ResumeLayout call, which stay where they are. The only change to layout is the cell each box lands in, and that is the point.

Moving the digit3 setup block ahead of the digit2 block is a reorder of independent property settings. Each block sets BackColor, Dock, Image from the resources, InitialImage, Location, Name, Size, SizeMode, TabIndex and TabStop on its own box. Apart from the two Location values, every property keeps the value it has today. In particular the resource keys "digit2.Image" and "digit3.Image" stay tied to the box they belong to. The resource file is stored data, so those keys must not be swapped or renamed.

I keep the TabIndex values as they are, 21 for digit2 and 22 for digit3. Both boxes have TabStop set to false, so tab order plays no part, and renumbering would add noise without fixing anything. The control's own settings are untouched: its size, MinimumSize, black background, fixed border, the ImageList key names and the column styles.

Callers don't see the swap through any public member. Main creates the control with the default constructor. The persistence tests build one with a Location, a Size and a Channel, save it, and read the Channel back from the reopened form. The Channel property only passes through to _channel.Value, and I don't touch it. The XML persistence probably stores the channel and geometry rather than anything about the child boxes, so saved layouts load as before. The constructor that takes an XmlDocument should be unaffected as well, since it probably calls the same InitializeComponent.

Dispose stays as it is. It still disposes the components container, which owns the ImageList, and still sets Adapter to null so the adapter stops writing into disposed boxes. Neither step depends on the order of the boxes in the table.

There is a stray detail I leave alone. The table declares RowCount 1 but adds two row styles, the second an absolute 20 pixels. With one row the second style has no effect, and it has nothing to do with digit order, so changing it here would mix two concerns.

For tests, the existing main-window tests already have a helper that turns a display into a string of what it shows. It probably works from the boxes' images. The test worth adding sets a three-digit value such as 123 and asserts the digits in column order, left to right. It should read each cell with tableLayoutPanel1's GetControlFromPosition for columns 0, 1 and 2, not go by field names, because the bug was exactly a mismatch between names and positions. A second case with a two-digit value such as 45 should check that the hundreds place, not the middle, is the blank or zero one. These tests fail today, since column 0 holds the tens digit, and pass once digit3 is in column 0.

The risk is low. The change only moves two child controls between cells of a fixed three-column table and reorders statements that don't depend on each other. The one assumption I should confirm in the code-behind is that digit3 really receives the hundreds place. If it does not, the numbering convention is different and the fix would need to mirror it, but the naming and the single swapped pair both point the way I have taken.

@@ -12,9 +12,10 @@
     {
         private ImageList DigitalNumber;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        // Left to right on screen: hundreds (digit3), tens (digit2), ones (digit1).
         private System.Windows.Forms.PictureBox digit3;
+        private System.Windows.Forms.PictureBox digit2;
         private System.Windows.Forms.PictureBox digit1;
-        private System.Windows.Forms.PictureBox digit2;
         DMX_Adapter _adapter = null;
         private System.ComponentModel.IContainer components = null;
 
@@ -41,12 +42,12 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Spectrum.UI.Controls.DMX_DigitalDisplay));
             this.DigitalNumber = new System.Windows.Forms.ImageList(this.components);
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.digit3 = new System.Windows.Forms.PictureBox();
             this.digit2 = new System.Windows.Forms.PictureBox();
-            this.digit3 = new System.Windows.Forms.PictureBox();
             this.digit1 = new System.Windows.Forms.PictureBox();
             this.tableLayoutPanel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.digit3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.digit2)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.digit3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.digit1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -72,8 +73,8 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
-            this.tableLayoutPanel1.Controls.Add(this.digit2, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.digit3, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.digit3, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.digit2, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.digit1, 2, 0);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -84,31 +85,31 @@
             this.tableLayoutPanel1.Size = new System.Drawing.Size(60, 30);
             this.tableLayoutPanel1.TabIndex = 3;
             // 
+            // digit3
+            // 
+            this.digit3.BackColor = System.Drawing.Color.Transparent;
+            this.digit3.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.digit3.Image = ((System.Drawing.Image)(resources.GetObject("digit3.Image")));
+            this.digit3.InitialImage = null;
+            this.digit3.Location = new System.Drawing.Point(3, 3);
+            this.digit3.Name = "digit3";
+            this.digit3.Size = new System.Drawing.Size(14, 24);
+            this.digit3.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.digit3.TabIndex = 22;
+            this.digit3.TabStop = false;
+            // 
             // digit2
             // 
             this.digit2.BackColor = System.Drawing.Color.Transparent;
             this.digit2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.digit2.Image = ((System.Drawing.Image)(resources.GetObject("digit2.Image")));
             this.digit2.InitialImage = null;
-            this.digit2.Location = new System.Drawing.Point(3, 3);
+            this.digit2.Location = new System.Drawing.Point(23, 3);
             this.digit2.Name = "digit2";
             this.digit2.Size = new System.Drawing.Size(14, 24);
             this.digit2.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.digit2.TabIndex = 21;
             this.digit2.TabStop = false;
-            // 
-            // digit3
-            // 
-            this.digit3.BackColor = System.Drawing.Color.Transparent;
-            this.digit3.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.digit3.Image = ((System.Drawing.Image)(resources.GetObject("digit3.Image")));
-            this.digit3.InitialImage = null;
-            this.digit3.Location = new System.Drawing.Point(23, 3);
-            this.digit3.Name = "digit3";
-            this.digit3.Size = new System.Drawing.Size(14, 24);
-            this.digit3.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-            this.digit3.TabIndex = 22;
-            this.digit3.TabStop = false;
             // 
             // digit1
             // 
@@ -134,8 +135,8 @@
             this.Name = "DMX_DigitalDisplay";
             this.Size = new System.Drawing.Size(60, 30);
             this.tableLayoutPanel1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.digit3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.digit2)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.digit3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.digit1)).EndInit();
             this.ResumeLayout(false);
 
